When a signature anchor search on a page finds nothing, or places the box in the wrong spot, there is no way to tell why. The extractor silently turns text chunks into lines, decides where matches start, and estimates each match's position. None of this can be seen from outside. We need optional diagnostics covering the chunks the parser reports, each match location that gets recorded and how its coordinates were derived, repeat matches that are skipped, and a per-page summary. These must stay off by default, so normal signing output and performance do not change.

The extractor collects every `RENDER_TEXT` event as a `TextChunk` in `EventOccurred`. It keeps them in parser order and does all the work later in `GetResultantText`. That method joins chunks into lines and inserts spaces based on gaps. After each chunk except the page's first, it calls `FindMatchIndex` on the current line's text. A hit becomes a `PdfTextFinder.TextBounds` whose left edge is `EndPoint` x minus the width of the text from the match start to the line end. That width is measured with the default font at the line height. Every step is a heuristic, and when one goes wrong the only symptom is a missing or misplaced location in `result.Locations`.

Callers cannot diagnose this themselves. The chunk list is exposed through `Chunks`, but the per-line decisions are not. These decisions are which branch recorded a match, what tail string was measured, what `adjust` came out, and which matches were dropped because `indexInLine` equalled `previousPos`. They exist only as locals inside the loop.

I will use a `System.Diagnostics.TraceSource`. The file already depends only on the base library and iText, and a trace source needs nothing new beyond the `System.Diagnostics` import. A plain `Console` or `Debug` write would be wrong here. `Debug` is compiled out of release builds. Console output would pollute whatever host runs the signing. A trace source with the default switch level of `Off` emits nothing until someone configures a listener for it. The source name has to be something users type into configuration, so I name it after the class and the namespace: "PdfSigning.LocatedTextExtractor". It is static and shared by all instances, which matches how these sources are usually held.

There are three spots in the loop where a `TextBounds` is built: the new-line branch, the first match on a continuing line (`curLine != markLine`), and a moved index on the same line (`indexInLine != previousPos`). Rather than write three nearly identical trace calls, I add one small helper. It takes a short reason label, the line number, the index, the chunk, the measured tail and `adjust`. It reports the chunk's end x and y, the derived left x, `matchWidth` and `matchHeight`, because those are exactly what went into the bounds. The helper first checks `ShouldTrace(TraceEventType.Information)`, so the boxing of a dozen arguments is skipped when tracing is off. I deliberately do not fold the three construction blocks together. That would be a refactor, and it could change which values feed the bounds.

The same-line path also has a silent case. When `FindMatchIndex` returns the same index as `previousPos`, nothing is recorded, and that is by design, per the existing comment. To make it observable I add an `else` that logs at `Verbose` that the index was unchanged. It touches no state; `previousPos = indexInLine` and the `searchAllMatches` break still follow as before.

For the input side, I log each chunk at `Verbose` right after it is appended. The event carries its index in `chunks`, its text, its baseline start and end, and its space width. Ordering and gap problems usually show up here. For example, a chunk reported out of reading order, or a space width of zero, which the loop replaces with 0.232 when testing backward jumps. `Verbose` is the right level because a page can produce thousands of chunks, and the call is again wrapped in a `ShouldTrace` check.

Finally, before `GetResultantText` returns, it emits an `Information` summary. This covers the page number, the search text, the chunk count, the number of lines reached (`curLine`), how many locations `result.Locations` now holds (probably a list, since the loop calls `Add` on it), and whether the search stops at the first match. When `searchAllMatches` is false and the loop breaks early, `curLine` is the line of the break, so the summary honestly says how far the scan got.

Take an example on page 2 with the search text "Sign here". Suppose a new line's first chunk reads "Please Sign here", ends at x 200, and `FindMatchIndex` gives 7. Suppose also that the tail "Sign here" measures 30 at the line height. Today a bounds at x 170 is added and nothing else happens. With the trace source at `Information`, the same bounds is added, and one event reads roughly "Page 2, line 2: match (new line) at index 7, chunk end x 200, … tail "Sign here" width 30, left x 170". The page summary follows with one location. Now suppose a later chunk on that line adds text without a new match, so the index stays 7. Today it vanishes without trace. At `Verbose` there is now a message saying the index was unchanged and no location was added.

The edge cases are mostly about cost and side effects. Every new call reads only values that are already computed, or cheap getters on `Vector` and `LineSegment`. None of them mutates `result`, `chunks`, `markLine` or `previousPos`. With the switch off, the overhead per chunk and per match is a level check, plus boxing three arguments for each unchanged-index chunk, whose `TraceEvent` call is not wrapped in a `ShouldTrace` check. The returned text, the recorded locations, their order and the early-break behaviour are all unchanged.

A test should attach a listener to a source of that name with level `Verbose`. It should run a page where the text spans two chunks on one line, and assert three things: one `Information` event per recorded location, one unchanged-index `Verbose` event for the repeat chunk, and an unchanged `Result.Locations` count compared with a run with tracing off.

@@ -5,6 +5,7 @@
 using iText.Kernel.Pdf.Canvas.Parser.Listener;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace PdfSigning
@@ -21,6 +22,24 @@
         private bool searchAllMatches = true;
 
         private readonly IList<TextChunk> chunks = new List<TextChunk>();
+
+        // Diagnostics go to this trace source, which stays silent unless a listener and a switch
+        // level are configured for "PdfSigning.LocatedTextExtractor".
+        private static readonly TraceSource trace =
+            new TraceSource("PdfSigning.LocatedTextExtractor");
+
+        private void TraceMatch(string reason, int line, int index, TextChunk chunk,
+            string tail, float adjust)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Page {0}, line {1}: match ({2}) at index {3}, chunk end x {4}, y {5}, tail \"{6}\" width {7}, left x {8}, width {9}, height {10}",
+                pageNumber, line, reason, index,
+                chunk.EndPoint.Get(Vector.I1), chunk.EndPoint.Get(Vector.I2),
+                tail, adjust, chunk.EndPoint.Get(Vector.I1) - adjust, matchWidth, matchHeight);
+        }
 
         public LocatedTextExtractor(int pageNumber, 
             string searchText, bool searchAllMatches = true)
@@ -163,6 +182,7 @@
                                 matchHeight));
                             markLine = curLine;
                             previousPos = indexInLine;
+                            TraceMatch("new line", curLine, indexInLine, currentLocation, currentLineString, adjust);
                             // With searchAllMatches off, the loop stops at the first match, and
                             // the returned text ends at that chunk.
                             if (searchAllMatches == false)
@@ -219,6 +239,7 @@
                                 matchWidth,
                                 matchHeight));
                             markLine = curLine;
+                            TraceMatch("first on line", curLine, indexInLine, currentLocation, currentLineString, adjust);
                         }
                         else if (indexInLine != previousPos)
                         {
@@ -233,6 +254,13 @@
                                 matchWidth,
                                 matchHeight));
                             markLine = curLine;
+                            TraceMatch("index moved", curLine, indexInLine, currentLocation, currentLineString, adjust);
+                        }
+                        else
+                        {
+                            trace.TraceEvent(TraceEventType.Verbose, 0,
+                                "Page {0}, line {1}: match index {2} unchanged, no new location",
+                                pageNumber, curLine, indexInLine);
                         }
                         previousPos = indexInLine;
                         if (searchAllMatches == false)
@@ -241,6 +269,13 @@
                 }
                 preLocation = currentLocation;
             }
+            if (trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Page {0}: searched for \"{1}\" in {2} chunks over {3} lines, {4} location(s) recorded, {5}",
+                    pageNumber, searchText, chunks.Count, curLine, result.Locations.Count,
+                    searchAllMatches ? "all matches" : "first match only");
+            }
             return  sbr.ToString();
         }
 
@@ -260,6 +295,16 @@
             // Chunks are kept in the order the parser reports them, and GetResultantText walks
             // them in that order.
             chunks.Add(documentLocationForBaseline);
+
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Page {0}: chunk {1} \"{2}\" from ({3}, {4}) to ({5}, {6}), space width {7}",
+                    pageNumber, chunks.Count - 1, documentLocationForBaseline.Text,
+                    baseline.GetStartPoint().Get(Vector.I1), baseline.GetStartPoint().Get(Vector.I2),
+                    baseline.GetEndPoint().Get(Vector.I1), baseline.GetEndPoint().Get(Vector.I2),
+                    documentLocationForBaseline.SpaceWidth);
+            }
         }
 
         internal static PdfFont CreateDefaultFont()
